The flight settings explain in their texts what each number means, but nothing can tell when a value contradicts its text. A Blocking 0 share typed as 85 instead of 0.85 is taken as it stands, and so is a descent level angle below the angle where the easing starts.

I want the settings to be able to say which of the two Blocking 0 shares and the two descent angles are out of bounds or in the wrong order, with what was expected, so a bad config can be explained to its owner. Values must stay as set, and the defaults must come out clean.

The settings are plain public floats, each with a Doc text, and the text is the only place where a sensible range lives. SpeedAtZeroSkill is described as a fraction of the arm speed and SpinAtZeroSkill as a fraction of the Blocking 100 spin, so both belong between 0 and 1. The descent texts speak of angles in degrees, with 90 as a value that turns the easing off. None of that is available to code: a float field accepts anything, and the class offers no way to ask whether its contents agree with its own descriptions.

The likeliest slip is a percentage. With SpeedAtZeroSkill at 85 and ArmSpeed at the default 34, the text's own definition gives a Blocking 0 throw 85 × 34 = 2890 m/s. The spin share goes wrong in a less obvious way. The flight model multiplies by SpinAtZeroSkill + (1 - SpinAtZeroSkill) * skill, so a share of 88 gives a factor of 88 at skill 0, 44.5 at skill 0.5 and exactly 1 at skill 1. Whoever tests at full Blocking sees nothing odd, while novices get absurd spin.

The descent pair has a second kind of mistake, one that no single range catches. Start 60 and level 20 are each fine as angles, but together they say that the nose has finished easing before it begins. The text covers equal values, which switch the easing off, and says nothing of level below start. How the model treats that case still has to be checked, but whatever it does, the setting is not what its description promises, so I want it reported too.

I put the range on the field, as an attribute next to Doc, because that is where this class already keeps what is known about a setting. A separate table of names and bounds would be one more thing to keep in step whenever a field is renamed. The attribute is a private nested class: only FlightConstants reads it, and nothing outside needs to depend on its shape. The order of the two descent angles concerns a pair, so it stays an ordinary comparison after the loop.

The alternative I reject is clamping. Pulling 85 down to 1 would hide the typo and give a share nobody chose, and it would change what a caller passing unusual numbers gets today. Reporting leaves every field untouched, so a simulation with given constants has the same inputs as before. What to do with the findings is the caller's decision. The plugin starts from FlightConstants.Default and probably fills in config values afterwards, so that is the natural moment to ask, but making the call is a separate step.

Each finding is a pair: the field's name, and a short phrase with the actual value and what was expected. I keep the name apart because ConfigNames.Snake turns it into the key, and the key is what the owner of a config file recognises. The phrase for the descent order cites descent_ease_start_deg directly, as the Doc text does. Numbers are formatted with the invariant culture, so 1.2 does not become 1,2 on some machines and look unlike the value in the file.

With SpeedAtZeroSkill at 85 and the rest at defaults, the new method, OutOfLimits, returns one pair: SpeedAtZeroSkill with "is 85, expected 0 to 1". With start 60 and level 20 it returns DescentLevelDeg with "is 20, expected at least descent_ease_start_deg, 60". The defaults, 0.85, 0.88, 20 and 60, give an empty list. Both ends of a range are allowed, so a share of exactly 0 or 1 and an angle of 90 pass, and so do equal descent angles, which the text names as a legitimate way to turn the easing off.

NaN needs some care, because every comparison with it is false. A test for below the minimum or above the maximum would let it through, so I write the condition as not being inside the range, which lists it. If start is 130 and level is 120, both break their range and the order is wrong as well, so DescentLevelDeg appears twice; both statements are true, and I see no reason to suppress one.

The tests should pin down an empty result for the defaults, one finding for each share just outside 0 and 1, acceptance of the exact bounds, the reversed and equal descent pairs, and NaN. One should also confirm that the fields hold the same values after the call. The fields to be searched are the public instance ones, and I introduce no new public field on the class, so anything that builds keys from its fields keeps the same set. The other settings stay unchecked, since their texts do not give two clear ends, and the opening comment should say which fields carry a range.

@@ -1,8 +1,13 @@
 /*
  * Holds the tunable numbers of the disc flight model and their defaults. Each field's Doc text can
  * be read through ConfigNames.Doc, and its name becomes a key through ConfigNames.Snake
- * (speed_at_zero_skill, drag_per_speed), the names the texts themselves cite.
+ * (speed_at_zero_skill, drag_per_speed), the names the texts themselves cite. The shares and the
+ * descent angles carry Limits as well, and OutOfLimits lists the values that break them.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace ShieldGolf.Core
 {
     // Flight settings, in the fly's own units: angles in degrees, speeds in metres per second.
@@ -11,6 +16,7 @@
         [Doc("Launch speed in m/s at full power and Blocking 100, the same for every disc. Carry grows about as speed^1.7.")]
         public float ArmSpeed;
         [Doc("Fraction of the arm speed a throw gets at Blocking 0; Blocking 100 gets all of it.")]
+        [Limits(0f, 1f)]
         public float SpeedAtZeroSkill;
         [Doc("Scales the disc's lift curve. Lower flies lower and shorter; 1 is a perfect real disc.")]
         public float LiftScale;
@@ -39,6 +45,7 @@
         /// value.
         /// </summary>
         [Doc("Spin per m/s at Blocking 0 as a fraction of Blocking 100: less spin turns and fades more (novices ~770 rpm at 20.5 m/s, advanced ~1120 rpm at 25.5 m/s, Koch et al. 2024).")]
+        [Limits(0f, 1f)]
         public float SpinAtZeroSkill;
         /// <summary>
         /// With stability spanning -1 to +1, the default 0.009 shifts the pitching moment by at
@@ -53,8 +60,10 @@
         [Doc("Degrees the path may bend away from the launch line before the disc's tilt and nose stop following it. Up to here they are held against the current heading (the tuned turn and fade); past it they stay put, so a long fade dives instead of curling back toward the thrower.")]
         public float MaxFrameTurnDeg;
         [Doc("Descent angle in degrees where the disc's held nose angle starts easing toward level. A nose-up disc falling steeply would otherwise be braked to a stop and pushed back by its own lift.")]
+        [Limits(0f, 90f)]
         public float DescentEaseStartDeg;
         [Doc("Descent angle in degrees where the held nose angle has eased all the way to level, so a falling disc glides forward and downhill throws gain distance. Equal to descent_ease_start_deg (or 90) turns the easing off.")]
+        [Limits(0f, 90f)]
         public float DescentLevelDeg;
 
         public static FlightConstants Default
@@ -72,5 +81,42 @@
                 };
             }
         }
+
+        // Lists the settings that contradict their own text: the field's name, ready for
+        // ConfigNames.Snake, and what is wrong with its value. Changes no value.
+        public List<KeyValuePair<string, string>> OutOfLimits()
+        {
+            var found = new List<KeyValuePair<string, string>>();
+            foreach (var field in typeof(FlightConstants).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                var limits = (LimitsAttribute)System.Attribute.GetCustomAttribute(field, typeof(LimitsAttribute));
+                if (limits == null) continue;
+                var value = (float)field.GetValue(this);
+                // Asked as "not inside" so that NaN, which fails every comparison, is listed too.
+                if (!(value >= limits.Min && value <= limits.Max))
+                    found.Add(new KeyValuePair<string, string>(field.Name, string.Format(
+                        CultureInfo.InvariantCulture, "is {0}, expected {1} to {2}", value, limits.Min, limits.Max)));
+            }
+            // Equal angles are fine: they turn the easing off.
+            if (DescentLevelDeg < DescentEaseStartDeg)
+                found.Add(new KeyValuePair<string, string>("DescentLevelDeg", string.Format(
+                    CultureInfo.InvariantCulture, "is {0}, expected at least descent_ease_start_deg, {1}",
+                    DescentLevelDeg, DescentEaseStartDeg)));
+            return found;
+        }
+
+        // The range a setting's text allows, both ends included.
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        private sealed class LimitsAttribute : System.Attribute
+        {
+            public readonly float Min;
+            public readonly float Max;
+
+            public LimitsAttribute(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
     }
 }
